Voice profiles keep their locale only as raw text, and each provider formats it a little differently. Callers that want the voices for one language, whatever the region, must parse and compare those strings themselves. Profiles should expose a parsed culture and a region-independent language check.

Every constructor fills `Locale` with a string, and all but one use whatever string the provider hands back. That is `Culture.Name` for SAPI5 voices, `LanguageCodes[0]` for Google, `LanguageCode.Value` for Polly, `Language` for Watson and Acapela, and a hard-coded "en-US" for TtsMonster. The file already aliases `CultureInfo`, but nothing uses it. Any code that wants to group or filter voices by language has to do string work on `Locale`. That breaks as soon as a region differs ("en-US" against "en-GB") or, probably, when a provider uses an underscore separator.

I will add a read-only `Culture` property that turns `Locale` into a `CultureInfo`. I will also add a `MatchesLanguage(CultureInfo)` method that compares only the two-letter ISO language names. I am not replacing `Locale` or changing its type. Several providers and callers rely on it being a plain settable string, and saved settings may store it. A computed property leaves all of that alone. The constructors stay as they are too, so `VoiceName`, `Provider`, `Source`, `Locale` and `ToString` give exactly what they give today.

The edge cases are empty or whitespace locales and names the runtime does not know. In both cases `Culture` returns null instead of throwing. `CultureNotFoundException` is caught and referenced by its full name, because the file only imports the alias. Before parsing I trim the value and turn '_' into '-', since some provider codes are probably written that way. `MatchesLanguage` returns false when either side is null, so a voice with a broken locale never matches.

Examples: a Google voice with `Locale` "en-US" today offers only that string. With the new code, `Culture` is en-US and `MatchesLanguage(en-GB)` is true, because both have the language name "en". A profile whose `Locale` is "xx-Bogus" gets null from `Culture` and false from `MatchesLanguage`, and it does not throw. Tests should cover a hyphenated code, an underscored code, an empty locale, an unknown locale, and a same-language, different-region match.

@@ -165,6 +165,24 @@
     /// </summary>
     public string Locale { get; set; }
 
+    /// <summary>
+    /// Culture parsed from <see cref="Locale"/>, or <c>null</c> when it is empty or unknown.
+    /// </summary>
+    public CultureInfo Culture
+    {
+        get
+        {
+            try
+            {
+                return string.IsNullOrWhiteSpace(this.Locale) ? null : CultureInfo.GetCultureInfo(this.Locale.Trim().Replace('_', '-'));
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+    }
+
     public bool IsDefault { get; set; }
 
     #endregion
@@ -175,4 +193,14 @@
                              this.Provider.ToString(),
                              this.IsDefault);
     }
+
+    /// <summary>
+    /// Checks whether the voice speaks the language of <paramref name="language"/>, ignoring the region.
+    /// </summary>
+    public bool MatchesLanguage(CultureInfo language)
+    {
+        CultureInfo culture = this.Culture;
+        return culture != null && language != null
+            && string.Equals(culture.TwoLetterISOLanguageName, language.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+    }
 }
